Make the hydraulic-well coil efficiency of the supply-only unit trustworthy when it is derived from user-entered powers. Today a power that is large for the occupied flow gives an efficiency above 1, so the fresh air ends up warmer or colder than the well water. A zero occupied flow gives an infinite or undefined value. Changing the efficiency type, the powers or the surventilation mode once the well is attached has no effect. The efficiency should stay between 0 and 1 and follow those settings, raising the existing errors immediately if they become invalid. Valid setups must keep their results.

The coil efficiency is worked out in InitPuitsHydraulique, which the Puits_Hydraulique setter calls on assignment. With a user-entered efficiency, the method turns Pch and Pfr into a coil outlet temperature for the occupied winter and summer flows, then divides the resulting temperature change by 20. Nothing limits that quotient, and nothing repeats the calculation when one of its inputs changes later. Those are two separate ways of ending up with a wrong E_batt_ch or E_batt_fr.

The missing limit matters because of how Run_System uses the value. It moves m_T_AN a fraction E toward Theta_eau_out_PH. A fraction between 0 and 1 leaves the air somewhere between its entry temperature and the water temperature. A fraction above 1 carries it past the water, which a coil fed by that water cannot do, and a negative one moves the air the wrong way.

An ordinary oversized entry is enough to trigger it. With Pch at 6 and Qm_AN_occ_hiv at 0.2, the present expression adds 6000 / 200.8, about 29.88, to -10. Theta_air_out_batt_ch becomes about 19.88 and E_batt_ch about 1.494. If air then arrives at 0 while the water is at 10, the blend gives about 14.94, nearly five degrees warmer than its heat source. The cooling side has the same flaw: Pfr at 5 with a summer flow of 0.2 gives an efficiency of about 1.245.

Zero flow is worse, because these are doubles and the division does not throw. A positive power over a zero flow gives infinity, and zero power over zero flow gives NaN. Either would pass quietly into the blended temperature. It would not stay within one unit either: COMETH_Puits_Hydraulique multiplies each unit's Qm_air_neuf by its efficiency and sums the products, so one bad unit can spoil the figure for the whole well.

The limit I need is already implied by the constants. Winter air enters at -10 and the spread is 20; summer air enters at 30 with the same spread. Both point to a water temperature of 10. The air therefore cannot change by more than 20 degrees in either direction, and capping the temperature change at the spread is the same thing as capping the efficiency at 1.

I prefer to bound the temperature change rather than clamp the finished efficiency. Clamping only E_batt_ch would leave Theta_air_out_batt_ch at 19.88 beside an efficiency of 1, two public values that contradict each other. Bounding the change first keeps them consistent: in the oversized winter example the outlet becomes 10 and the efficiency exactly 1, and the blend of air at 0 with water at 10 stops at 10.

The zero cases need an explicit choice. A power of zero or less means the coil contributes nothing, so the change is 0 and the efficiency is 0, whatever the flow. That also removes the zero-over-zero case. A positive power with no occupied flow is the limit of ever smaller flows, where the bounded result is already the full spread, so I return the spread. Testing the power before the flow settles the case where both are zero.

Valid entries must not drift, even in the last digits. I therefore keep the order of operations: power times 1000, divided by 1004 times the flow, then added to or subtracted from the entry temperature, then the division by the spread. For Pch at 2 and a winter flow of 0.2, the outlet is still about -0.04 and the efficiency about 0.498. For Pfr at 1 and a summer flow of 0.2, they are still about 25.02 and 0.249. The default mode keeps its 0.65 in both directions.

The second cause is timing. Type_eff_echangeur, Pch, Pfr and Synchro_Surventil_Puits are plain auto-properties, so assigning them after the well silently changes nothing. Suppose the well is attached in user mode with a flow of 0.2 and Pch still at 0: E_batt_ch is 0. Setting Pch to 2 afterwards leaves it at 0 today, although the unit now reports a heating power. Once the setter refreshes the calculation, it becomes about 0.498.

I give those four properties backing fields and let each setter trigger a refresh, but only when a well is attached. COMETH_Zone fills these settings one after another on a unit, and with no well present each assignment remains a simple store. That keeps the usual construction sequence free of early calculations on half-filled data. Assigning the well still runs the calculation directly, as before.

I considered recalculating at every simulation step, but that would overwrite the publicly settable efficiencies constantly and repeat work whose inputs rarely change. Computing inside the getters of E_batt_ch and E_batt_fr would complicate their public setters as well. Refreshing from the settings touches the values only when there is a reason to.

There is a visible consequence for invalid settings. An unsupported Type_eff_echangeur assigned after the well now raises the existing exception at that assignment rather than being ignored. The same holds for a switch to synchronized surventilation, which goes through Calcul_Qm_AN_occ and may be refused because of its flow checks. I keep the messages and exception types; I only want the error to appear where the bad setting is made. Intermediate states such as user mode with powers not yet entered are harmless, since they now yield 0 at zero flow too, instead of NaN.

One limit remains. The supply motors live in a list that can grow without the unit noticing, so their flows still have to be in place when the well is assigned or when a setting changes. Watching that list would be a larger redesign, and I would rather state the requirement plainly in the comments on the setter and at the top of the class. The comments claiming that the settings must precede the well, and that a winter flow of 0 divides by zero, stop being true and need correcting.

Tests should pin the moderate heating and cooling examples, an oversized power on each side with outlet 10 and efficiency 1, and zero flow with both zero and positive power. They should also assign each of the four settings after the well and compare the outcome with the opposite order. A last case should attach no well, change the settings, and confirm that the efficiencies stay untouched.

@@ -3,8 +3,9 @@
  * COMETH_Dispatcheur_Soufflage that starts out sharing the fan's motor list. The fresh-air
  * temperature comes from a delegate that reads outdoor air by default and the climatic well outlet
  * once Puits_Climatique is set. When a hydraulic well is present and running, that temperature is
- * pulled toward the well's water through a coil efficiency. The efficiency is computed as soon as
- * Puits_Hydraulique is assigned, so its inputs must already be set. Get_Conso runs the dispatcher
+ * pulled toward the well's water through a coil efficiency. The efficiency is computed when
+ * Puits_Hydraulique is assigned, and again when one of its settings changes afterwards. The supply
+ * motors must already be in place at that point. Get_Conso runs the dispatcher
  * each step, and an end-of-hour handler writes the hourly outputs and H_vent.
  */
 using COMETH.Moteur.Ven.Ventilation_Mecanique;
@@ -21,14 +22,50 @@
         public double Qm_AN_occ_hiv { get; set; }
         public double Qm_AN_occ_ete { get; set; }
         public double Qm_air_neuf { get; set; }
-        public RT_Type_Efficacite_Echangeur Type_eff_echangeur { get; set; }
+        /// <summary>
+        /// Source of the coil efficiency. Like Pch, Pfr and Synchro_Surventil_Puits, a change made
+        /// while a hydraulic well is attached refreshes the efficiency at once.
+        /// </summary>
+        public RT_Type_Efficacite_Echangeur Type_eff_echangeur
+        {
+            get => m_Type_eff_echangeur;
+            set
+            {
+                m_Type_eff_echangeur = value;
+                Actualise_Efficacite_Batterie();
+            }
+        }
         public double Theta_air_out_batt_ch { get; set; }
         public double Theta_air_out_batt_fr { get; set; }
         public double E_batt_ch { get; set; }
         public double E_batt_fr { get; set; }
-        public double Pch { get; set; }
-        public double Pfr { get; set; }
-        public RT_Type_Surventilation_Puits Synchro_Surventil_Puits { get; set; }
+        public double Pch
+        {
+            get => m_Pch;
+            set
+            {
+                m_Pch = value;
+                Actualise_Efficacite_Batterie();
+            }
+        }
+        public double Pfr
+        {
+            get => m_Pfr;
+            set
+            {
+                m_Pfr = value;
+                Actualise_Efficacite_Batterie();
+            }
+        }
+        public RT_Type_Surventilation_Puits Synchro_Surventil_Puits
+        {
+            get => m_Synchro_Surventil_Puits;
+            set
+            {
+                m_Synchro_Surventil_Puits = value;
+                Actualise_Efficacite_Batterie();
+            }
+        }
 
         /// <summary>
         /// Delegate types for the strategies that set the fresh-air temperature.
@@ -55,6 +92,17 @@
         private double m_UA_echPH;
         private double m_C_air_neuf;
         private double m_C_eau_PH;
+        // Settings of the coil efficiency, behind the public properties of the same names.
+        private RT_Type_Efficacite_Echangeur m_Type_eff_echangeur;
+        private RT_Type_Surventilation_Puits m_Synchro_Surventil_Puits;
+        private double m_Pch;
+        private double m_Pfr;
+        // Fixed air entry temperatures of the coil, in heating and in cooling.
+        private const double c_Theta_air_in_batt_ch = -10;
+        private const double c_Theta_air_in_batt_fr = 30;
+        // Fixed spread between entering air and water, the same in both directions. The air cannot
+        // change by more than this.
+        private const double c_Ecart_T_air_eau = 20;
         #endregion
         public COMETH_VMC_Simple_Flux_Insufflation(NORBEMEX_VMC_Simple_Flux aVMC_Simple_Flux, COMETH_Data_Sortie_Ventilation_Mecanique aData_Sortie_Ventilation_Mecanique)
             : base(aData_Sortie_Ventilation_Mecanique)
@@ -118,9 +166,10 @@
             set
             {
                 m_Puits_Hydraulique = value;
-                // InitPuitsHydraulique runs here. Type_eff_echangeur, Pch, Pfr,
-                // Synchro_Surventil_Puits and the supply motors must be in place before the well
-                // is assigned.
+                // InitPuitsHydraulique runs here. The supply motors must be in place before the
+                // well is assigned, since motors added later do not refresh the efficiency.
+                // Type_eff_echangeur, Pch, Pfr and Synchro_Surventil_Puits may still change
+                // afterwards: their setters run the same calculation again.
                 InitPuitsHydraulique();
             }
         }
@@ -355,7 +404,8 @@
                     {
                         // The temperature moves a fraction E toward the water outlet. Example: air
                         // at 0, water at 10 and E 0.65 give 0 + 0.65 × 10 = 6.5. The cooling
-                        // branch uses E_batt_fr the same way.
+                        // branch uses E_batt_fr the same way. InitPuitsHydraulique never gives an
+                        // E above 1, so the air does not pass the water temperature.
                         m_T_AN = m_T_AN + E_batt_ch * (m_Puits_Hydraulique.Theta_eau_out_PH - m_T_AN);
                     }
                     else
@@ -430,19 +480,20 @@
         {
             Calcul_Qm_AN_occ();
             // For a user-entered efficiency, the coil outlet is computed from Pch and Pfr at fixed
-            // entry temperatures of -10 and 30, over a fixed 20-degree spread.
+            // entry temperatures of -10 and 30, over a fixed 20-degree spread. The temperature
+            // change is bounded by that spread, so both efficiencies stay between 0 and 1.
             if (Type_eff_echangeur == RT_Type_Efficacite_Echangeur.Valeur_Saisie_Par_Utilisateur)
             {
-                // Example: Pch 2 and Qm_AN_occ_hiv 0.2 give -10 + 2000 / 200.8 ≈ -0.04. A winter
-                // flow of 0 divides by zero here.
-                Theta_air_out_batt_ch = -10 + Pch * 1000 / (1004 * Qm_AN_occ_hiv);
-                // Continuing the example: (-0.04 + 10) / 20 ≈ 0.498.
-                E_batt_ch = (Theta_air_out_batt_ch - -10) / 20;
+                // Example: Pch 2 and Qm_AN_occ_hiv 0.2 give -10 + 2000 / 200.8 ≈ -0.04. With Pch 6
+                // the change would be 29.88; it is held at 20 and the outlet is 10.
+                Theta_air_out_batt_ch = c_Theta_air_in_batt_ch + Calcul_Ecart_T_Batterie(Pch, Qm_AN_occ_hiv);
+                // Continuing the example: (-0.04 + 10) / 20 ≈ 0.498, and 1 with Pch 6.
+                E_batt_ch = (Theta_air_out_batt_ch - c_Theta_air_in_batt_ch) / c_Ecart_T_air_eau;
 
                 // Example: Pfr 1 and Qm_AN_occ_ete 0.2 give 30 - 1000 / 200.8 ≈ 25.02, and then
                 // E_batt_fr ≈ 0.249.
-                Theta_air_out_batt_fr = 30 - Pfr * 1000 / (1004 * Qm_AN_occ_ete);
-                E_batt_fr = (30 - Theta_air_out_batt_fr) / 20;
+                Theta_air_out_batt_fr = c_Theta_air_in_batt_fr - Calcul_Ecart_T_Batterie(Pfr, Qm_AN_occ_ete);
+                E_batt_fr = (c_Theta_air_in_batt_fr - Theta_air_out_batt_fr) / c_Ecart_T_air_eau;
             }
             else if (Type_eff_echangeur == RT_Type_Efficacite_Echangeur.Valeur_Par_Defaut)
             {
@@ -455,6 +506,37 @@
                 // Any other efficiency type stops the setup with an exception.
                 throw new Exception("Type_eff_echangeur_S doit être 0 ou 1 ! Valeur ici : " + Type_eff_echangeur);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the coil efficiency after a change of setting. Without a hydraulic well there
+        /// is nothing to refresh, and the calculation waits for the well to be assigned.
+        /// </summary>
+        private void Actualise_Efficacite_Batterie()
+        {
+            if (m_Puits_Hydraulique != null)
+            {
+                InitPuitsHydraulique();
+            }
+        }
+
+        /// <summary>
+        /// Temperature change of the air through the coil for a given power and occupied mass flow,
+        /// between 0 and the spread between entering air and water.
+        /// </summary>
+        private static double Calcul_Ecart_T_Batterie(double aPuissance, double aQm_AN_occ)
+        {
+            // No power means no exchange, whatever the flow. This also covers 0 over 0.
+            if (aPuissance <= 0)
+            {
+                return 0;
+            }
+            // A vanishing flow reaches the water temperature, so a zero flow takes the full spread.
+            if (aQm_AN_occ <= 0)
+            {
+                return c_Ecart_T_air_eau;
+            }
+            return Math.Min(aPuissance * 1000 / (1004 * aQm_AN_occ), c_Ecart_T_air_eau);
         }
 
         private void Calcul_Qm_AN_occ()
